An open bullet graph tooltip always hides itself after ten times ShowToolTipTimeout, so the time a reader gets is tied to how quickly the tooltip appears. A graph tuned for fast tooltips takes them away before longer content can be read, and a timeout of zero closes them almost at once. Let code that holds the view set this time separately, in milliseconds, through a ToolTipDuration property on XamBulletGraphView. Zero or less should keep the tooltip open until it is hidden or replaced. When nothing is set, the timing must stay as it is.

The end of UpdateTooltip marks the tooltip as visible, builds a callback that stops the hide timer and calls HideTooltip, and starts a new DispatcherTimer. Its interval is 10 * this.BulletGraph.ShowToolTipTimeout milliseconds. That product is the only thing deciding how long the tooltip stays up, so one setting carries two meanings: how patient the graph is before showing something, and how long a person may read it.

The two pull in opposite directions. With ShowToolTipTimeout at 500 the interval is 5000 ms, which is comfortable. Someone who lowers the timeout to 50 for a snappier graph gets 500 ms, too short for a range caption with its limits, let alone a templated tooltip. At 0 the interval is zero, so the timer fires as soon as the dispatcher gets to it and the tooltip is gone almost immediately. The only remedy today is to make the tooltip slower to appear, which is the very thing that person was trying to avoid.

I want a separate value on the view, a public nullable int named ToolTipDuration, in milliseconds because the interval is already computed in that unit. Null is the default and means the existing product. Null matters here: a plain int defaulting to 0 could not tell "nobody chose" from "never hide", and copying the product into the property once would go stale if ShowToolTipTimeout changed later. With null, the timeout is still read each time a tooltip opens.

Zero or less means there is no automatic hiding. A zero interval is useless as a reading time, so giving that value a helpful meaning costs nothing, and treating negatives the same way spares the property a validation path. The test has to look at ToolTipDuration itself and not at the computed interval. Otherwise a graph with ShowToolTipTimeout at 0 and no duration set would suddenly keep its tooltips open, which changes behaviour nobody asked to change. Comparing a null int? with <= 0 gives false, so the unset case falls through to the timer as it does now.

Not starting the timer has a consequence elsewhere. HideTooltip and ResetTooltip both take ToolTipVisible as proof that _hideTooltipTimer exists and call Stop on it directly. With a tooltip that has no timer, that is a null reference on the first attempt to hide or replace it. The graph itself calls View.HideTooltip, so this would be hit in ordinary use. The two blocks do the same four steps, so I move them into one private method that returns early when there is no timer, and both callers use it. The rest of each visible branch stays where it is.

I considered always creating the timer and simply giving it a huge interval, which would leave the two hide paths alone. That only disguises a limit as "never", and leaves a live timer running for no purpose. Changing the factor of ten is no better, since any fixed factor keeps the two settings coupled.

With ShowToolTipTimeout at 50 and ToolTipDuration at 8000, the interval goes from 500 ms to 8000 ms, and the timeout itself is untouched. With the same timeout and ToolTipDuration at 0, no hide timer is started, and the tooltip stays until HideTooltip runs or ShowTooltip brings up another one. With ToolTipDuration left null, 50 still gives 500 and 500 still gives 5000. The value is read when the tooltip opens, so changing it while one is up affects only the next one; the property's comment should say so.

The header comment says UpdateTooltip starts a longer timer, which is no longer always true, so it needs correcting along with the remark beside the interval. Tests should pin the default product, including a timeout of 0, an explicit duration, and a duration of 0 followed by both a hide and a second show, since those last two are where the missing timer would throw.

@@ -4,7 +4,8 @@
  * canvas, and creates, positions, shows, hides and removes text blocks and paths for callers.
  * Labels and tick paths share one inner canvas, and range paths sit on another. Tooltips run on
  * two DispatcherTimers: ShowTooltip schedules UpdateTooltip after a delay, and UpdateTooltip opens
- * a popup near the mouse and starts a longer timer that calls HideTooltip. ExportViewShapes reads
+ * a popup near the mouse and, unless ToolTipDuration is zero or less, starts a second timer that
+ * calls HideTooltip. ExportViewShapes reads
  * the current shapes back out into visual data objects.
  */
 using System;
@@ -286,6 +287,28 @@
 		protected bool ToolTipVisible { get; set; }
 		protected bool ToolTipShowPending { get; set; }
 		/// <summary>
+		/// Milliseconds an open tooltip stays up before it hides itself. Null, the default, means
+		/// ten times the graph's ShowToolTipTimeout. Zero or less keeps the tooltip open until it
+		/// is hidden or replaced. The value is read when a tooltip opens.
+		/// </summary>
+		public int? ToolTipDuration { get; set; }
+
+		/// <summary>
+		/// Stops and unhooks the hide timer. A visible tooltip has none when ToolTipDuration was
+		/// zero or less as it opened.
+		/// </summary>
+		private void StopHideTooltipTimer()
+		{
+			if (_hideTooltipTimer == null)
+				return;
+
+			_hideTooltipTimer.Stop();
+			_hideTooltipTimer.Tick -= _hideTooltipCallback;
+			_hideTooltipCallback = null;
+			_hideTooltipTimer = null;
+		}
+
+		/// <summary>
 		/// Packs the arguments into an array in the order UpdateTooltip unpacks them: point, mouse
 		/// event args, index, type. The data must be a MouseEventArgs, because UpdateTooltip casts
 		/// it. ResetTooltip runs first, so a show that is still pending is stopped and unhooked
@@ -322,11 +345,7 @@
 
 			if (this.ToolTipVisible)
 			{
-				_hideTooltipTimer.Stop();
-				_hideTooltipTimer.Tick -= _hideTooltipCallback;
-				
-				_hideTooltipCallback = null;
-				_hideTooltipTimer = null;
+				this.StopHideTooltipTimer();
 
 				_tooltipType = null;
 				_itemIndex = -1;
@@ -353,10 +372,7 @@
 
 			if (this.ToolTipVisible)
 			{
-				_hideTooltipTimer.Stop();
-				_hideTooltipTimer.Tick -= _hideTooltipCallback;
-				_hideTooltipCallback = null;
-				_hideTooltipTimer = null;
+				this.StopHideTooltipTimer();
 
 				_tooltipType = null;
 				_itemIndex = -1;
@@ -471,15 +487,20 @@
 
 			this.ToolTipVisible = true;
 
+			// Without a hide timer the tooltip stays until ShowTooltip or HideTooltip closes it.
+			if (this.ToolTipDuration <= 0)
+				return;
+
 			this._hideTooltipCallback = (sender, eventArgs) =>
 			{
 				this._hideTooltipTimer.Stop();
 				this.HideTooltip();
 			};
 			_hideTooltipTimer = new System.Windows.Threading.DispatcherTimer();
-			// The tooltip hides itself after ten times the show timeout, for example 5000 ms for a
-			// 500 ms timeout, unless ShowTooltip or HideTooltip cancels it earlier.
-			_hideTooltipTimer.Interval = TimeSpan.FromMilliseconds(10 * this.BulletGraph.ShowToolTipTimeout);
+			// When ToolTipDuration is not set, the tooltip hides itself after ten times the show
+			// timeout, for example 5000 ms for a 500 ms timeout, unless ShowTooltip or HideTooltip
+			// cancels it earlier.
+			_hideTooltipTimer.Interval = TimeSpan.FromMilliseconds(this.ToolTipDuration ?? (10 * this.BulletGraph.ShowToolTipTimeout));
 			_hideTooltipTimer.Tick += _hideTooltipCallback;
 			_hideTooltipTimer.Start();
 		}
